The layout of a catalog-number option row is hard to change safely. The spacing between its parts is written as loose numbers at several points, the two labels repeat the same setup, and the rule for when the combo box is enabled is spelled out twice. The comment on the pixel widths also gets its own sum wrong: it says 502 px where the figures add up to 498. Please have each layout figure and the enabled rule stated in one place, and make the comment correct. Rows must look and behave exactly as they do today.

The constructor places three controls from left to right, and the numbers it uses do not explain themselves. The combo box starts at LABEL_WIDTH + 4, and the description label starts at LABEL_WIDTH + COMBOBOX_WIDTH + 8 and is 200 wide. Only two of these figures have names. The 4, the 8, the 200 and the 2 added to the row height are bare literals, so whoever adjusts the row has to work out which ones belong together.

The 8 is the most misleading. The comment on the constants calls it the distance before the description, but the combo box already starts 4 px after the label. It therefore ends at 294 and the description starts at 298. The real distance is 4 px, and the 8 is two gaps of 4 added together. The same comment then gives 220 + 70 + 8 + 200 as 502, when it is 498. Size takes its width from m_descriptionLabel.Right, which is 498 at that point, so the code is right and the comment is wrong.

This matters as soon as somebody touches a gap. Suppose the 4 in the combo box's position becomes 10. With the present lines the combo box runs from 230 to 300 while the description still starts at 298, so the two overlap by 2 px. Nothing in the code hints that the 8 has to become 20 as well.

I want one gap constant, and left edges that are derived from the part before. COLUMN_GAP is 4, COMBOBOX_LEFT is LABEL_WIDTH + COLUMN_GAP, and DESCRIPTION_LEFT is COMBOBOX_LEFT + COMBOBOX_WIDTH + COLUMN_GAP. With today's widths that gives 224 and 298, the same positions as now. With a gap of 10 it gives 230 and 310, and the row width follows to 510 without any other figure being touched.

The second repetition is the label setup. Both labels get AutoEllipsis, a middle-left alignment and bounds at the top of the row with the combo box's height. Only the left edge and the width differ, so a small method that takes those two values covers both. The name label's text stays in the constructor, because the description label gets its text later through SetDescription, and so does the anchor, because it applies to one label only.

The combo box shares part of that setup too: its top is 0 and its height is its own current height. I therefore split the placing from the label styling. PlaceInRow takes any control and sets its bounds, and SetUpLabel calls it after setting the two label properties. The statement that every control is as tall as the combo box then has one home, and the comment that explains it moves there.

The third repetition is the enabled rule. The constructor sets Enabled to !p_bFixedField, and the ReadOnly setter sets it to !(value || m_bFixedField). These agree only because m_bReadOnly starts as false, and the constructor's comment has to point at the setter to say so. If another condition were ever added to one of them, a new control could start in a state that the setter would not give it.

I let both call one method that computes !(m_bReadOnly || m_bFixedField). In the constructor m_bFixedField is assigned on the first line and m_bReadOnly has its initializer value, so both are ready by then. In the setter the field is assigned before the call, so reading m_bReadOnly is the same as reading value. For a fixed field the present constructor gives !true, which is false, and the new expression gives !(false || true), also false. Setting ReadOnly to false on that field gives false under both versions. On an ordinary field the combo box starts enabled, goes off with ReadOnly true and comes back with ReadOnly false, as today.

Order inside the constructor needs care, because the height is read from the combo box each time and is not stored. The name label takes it before DropDownStyle and DrawMode are set, and the other two controls take it afterwards. Switching to owner drawing may change the height that the combo box reports, so moving the name label's setup further down, or reading the height once for all three, could shift it by some pixels. I keep each call where the old statements stand and leave a comment that says why.

The end of the constructor has a similar trap. The description label is anchored left and right, and WinForms records the anchor distances against the parent's size when the label is added. Size is assigned only after the three Controls.Add calls, so the order influences how far the label stretches. Setting the size first would look tidier, but it would probably give the label a different width, and that is a visible change nobody asks for here. I leave the sequence alone and note the dependency beside it, because this kind of line invites a harmless-looking move.

I also considered a TableLayoutPanel or a FlowLayoutPanel, which would remove the arithmetic altogether. Either one brings its own margins and sizing rules, and it would insert another container between the row and its controls. That is a redesign with a real risk of moving pixels, while the actual trouble is only that a few figures and one rule are written down more than once. Constants and three short private methods are enough.

For the row width I keep reading m_descriptionLabel.Right rather than introduce another constant. It already follows from the left edge and the width of the last part, so a named total would be one more figure to keep in step. The 2 px below the controls gets a name, BOTTOM_MARGIN, so the comment about the row height no longer has to refer to a literal further down.

Nothing changes for the rest of the program. Subclasses such as RelayTypeComboBoxOptionControl use SetDescription, ComboBox and GetComboBoxDropDownWidth, and the option managers loop over the controls by their base type. None of those signatures is affected, and since the new methods are private, a subclass that happens to have a method of the same name does not clash with them.

A test needs a minimal subclass that implements the abstract members. It should pin down that the combo box starts at 224 with a width of 70, that the description label starts at 298 and that the new row is 498 wide. The description label's own width is better compared with what the present code yields than with 200, because of the anchoring. For the enabled rule, four cases are enough: fixed and not fixed, each with ReadOnly true and false, plus the state straight after construction. Only the case that is neither fixed nor read-only may be enabled.

@@ -19,11 +19,18 @@
     internal abstract class ComboBoxOptionControl : UserControl
     {
         /// <summary>
-        /// Pixel widths. With a 4 px gap after the label and 8 px before the description, the row
-        /// ends at 220 + 70 + 8 + 200 = 502 px.
+        /// Pixel layout of the row. The name label, the combo box and the description label stand
+        /// side by side, with the same gap between neighbours. Each left edge is derived from the
+        /// part before it, so the row ends at 220 + 4 + 70 + 4 + 200 = 498 px.
         /// </summary>
         private const int LABEL_WIDTH = 220;
         private const int COMBOBOX_WIDTH = 70;
+        private const int DESCRIPTION_WIDTH = 200;
+        private const int COLUMN_GAP = 4;
+        private const int COMBOBOX_LEFT = LABEL_WIDTH + COLUMN_GAP;
+        private const int DESCRIPTION_LEFT = COMBOBOX_LEFT + COMBOBOX_WIDTH + COLUMN_GAP;
+        // Free space below the controls, which are placed with the combo box's height.
+        private const int BOTTOM_MARGIN = 2;
 
         private Label m_nameLabel = new Label();
         private ComboBox m_comboBox = new ComboBox();
@@ -37,22 +44,17 @@
             m_bFixedField = p_bFixedField;
 
             m_nameLabel.Text = p_sDescription;
-            m_nameLabel.AutoEllipsis = true;
-            m_nameLabel.TextAlign = ContentAlignment.MiddleLeft;
-            // Every control takes the combo box's height, so the row is one combo box tall plus
-            // the 2 px added in Size below.
-            m_nameLabel.SetBounds(0, 0, LABEL_WIDTH, m_comboBox.Height);
+            // Keep the order of the parts: each one takes the combo box's height as it is at that
+            // moment, and the draw mode set below may change that height.
+            SetUpLabel(m_nameLabel, 0, LABEL_WIDTH);
 
             m_comboBox.DropDownStyle = ComboBoxStyle.DropDown;
             m_comboBox.DrawMode = DrawMode.OwnerDrawFixed;
             m_comboBox.DrawItem += new DrawItemEventHandler(DrawItemEventHandler);
-            m_comboBox.SetBounds(LABEL_WIDTH + 4, 0, COMBOBOX_WIDTH, m_comboBox.Height);
-            // A fixed field can never be edited, and the ReadOnly setter keeps that rule.
-            m_comboBox.Enabled = !p_bFixedField;
+            PlaceInRow(m_comboBox, COMBOBOX_LEFT, COMBOBOX_WIDTH);
+            UpdateComboBoxEnabled();
 
-            m_descriptionLabel.AutoEllipsis = true;
-            m_descriptionLabel.TextAlign = ContentAlignment.MiddleLeft;
-            m_descriptionLabel.SetBounds(LABEL_WIDTH + COMBOBOX_WIDTH + 8, 0, 200, m_comboBox.Height);
+            SetUpLabel(m_descriptionLabel, DESCRIPTION_LEFT, DESCRIPTION_WIDTH);
             // Only the description label stretches with the row, so a wider row gives long
             // descriptions room before the ellipsis.
             m_descriptionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -60,7 +62,9 @@
             Controls.Add(m_nameLabel);
             Controls.Add(m_comboBox);
             Controls.Add(m_descriptionLabel);
-            Size = new Size(m_descriptionLabel.Right, m_comboBox.Height + 2);
+            // The size is set after the controls are added. The description label's anchor is
+            // recorded against the row's size at that time, so the order affects its width.
+            Size = new Size(m_descriptionLabel.Right, m_comboBox.Height + BOTTOM_MARGIN);
 
             // This runs the subclass override before the subclass constructor body, so the
             // override may only rely on fields set by initializers.
@@ -83,9 +87,7 @@
             set
             {
                 m_bReadOnly = value;
-                // The combo box is enabled only when the field is neither read-only nor fixed.
-                // Clearing ReadOnly on a fixed field still leaves it disabled.
-                m_comboBox.Enabled = !(value || m_bFixedField);
+                UpdateComboBoxEnabled();
             }
         }
 
@@ -116,6 +118,35 @@
         public abstract void UpdateDisplay();
         public abstract void ClearDisplay();
         internal abstract bool DisplayOption { get; set; }
+
+        /// <summary>
+        /// Gives a label of the row its common look and its place. Text that does not fit ends in
+        /// an ellipsis.
+        /// </summary>
+        private void SetUpLabel(Label p_label, int p_nLeft, int p_nWidth)
+        {
+            p_label.AutoEllipsis = true;
+            p_label.TextAlign = ContentAlignment.MiddleLeft;
+            PlaceInRow(p_label, p_nLeft, p_nWidth);
+        }
+
+        /// <summary>
+        /// Places a control at the top of the row. Every control takes the combo box's current
+        /// height, so the row is one combo box tall plus BOTTOM_MARGIN.
+        /// </summary>
+        private void PlaceInRow(Control p_control, int p_nLeft, int p_nWidth)
+        {
+            p_control.SetBounds(p_nLeft, 0, p_nWidth, m_comboBox.Height);
+        }
+
+        /// <summary>
+        /// The combo box is enabled only when the field is neither read-only nor fixed. Clearing
+        /// ReadOnly on a fixed field still leaves it disabled.
+        /// </summary>
+        private void UpdateComboBoxEnabled()
+        {
+            m_comboBox.Enabled = !(m_bReadOnly || m_bFixedField);
+        }
 
         protected void SetDescription(string p_sDescription)
         {
